The high priestess heal does not keep to its once-per-second promise. An enemy with several colliders in range receives the heal amount once for every collider in the same pass, so it recovers much faster than the setting says. Calling the heal action while healing is already running also adds a second round of healing on top, and calling it when special fire is not allowed can block healing from then on. Each damaged enemy in range should get the configured amount at most once per pass, and healing should never double up or get stuck.

The heal is meant to be steady: a pass every second, and a fixed amount for each damaged enemy in the circle. What the loop really counts is hits. Physics2D.CircleCastAll returns one entry per collider, and the loop looks up a HealthPoint for each of them and calls hp.Heal. If an enemy object carries more than one collider next to its HealthPoint, the same component comes back several times, and each time it is healed again. The comment even says so: it heals once per hit per tick.

There is already a list for preventing this, healedThisFrame, but it does not guard anything. The Contains check only decides whether to add the component, then a second Add runs unconditionally, and hp.Heal sits outside the check. The list records the healing without ever limiting it.

Take an enemy at 20 of 50 with three colliders in range and healedHP 5. Going by the arithmetic in the existing comment, where 5 on 40 gives 45, the present lines call Heal three times and leave it at 35 after one pass. The list gets two entries from the first hit and one from each of the other two, four in all. With the heal moved inside the Contains check, the first hit adds the component and heals it to 25, and the other two hits find it in the list and do nothing.

Moving the heal inside the check is not enough alone, because the list then has to be emptied between passes. Otherwise the enemy at 25 would still be in the list a second later and would never be healed again. ResetList exists for that purpose, but it is a separate endless coroutine, and neither Heal nor AdditionalAction starts it.

I could start ResetList beside Heal, but I don't want two timers that must agree. It waits for the end of the frame, swaps the list, then waits a second, so it drifts against the one-second wait in the heal loop. Whenever a pass came before the swap, enemies healed in the previous pass would be skipped, and the healing would become uneven. It would also keep running after healing had stopped, since its loop has no exit.

So I make ResetList a plain method and let Heal call it at the top of every pass, just before the cast. The lifetime of the list then matches the pass exactly: empty when the pass begins, filled while the hits are read, replaced when the next one starts. In the example the second pass takes the enemy from 25 to 30, and the third to 35. A local collection inside Heal would work too, but the view already has a field for this, and using it as intended is the smaller change. ResetList is private, so changing its return type should not touch other classes.

The other way to get double healing is a second loop. The header says isCoroutineStarted keeps one from starting until Heal ends, but AdditionalAction itself never looks at the flag. It is public, so any direct call during a running loop starts another Heal with its own passes, and every enemy in range is healed by both. With the list now reset per pass, a second loop would simply empty it and heal again, so the list cannot cover this case. The check belongs in AdditionalAction, where the loop is started, and a call made while healing is active then returns without doing anything.

The order inside AdditionalAction matters as well. StartCoroutine runs Heal immediately up to its first yield. If special fire is not allowed at that moment, the loop body never runs, Heal clears the flag and finishes, and only then does the present code set isCoroutineStarted to true. The flag now claims a loop that does not exist, and a later Shoot can no longer restart healing. Setting the flag before StartCoroutine fixes that: the same call sets it to true, Heal sets it back to false, and the next attempt is free to begin.

One limit stays. If the object is deactivated while Heal is waiting, Unity stops the coroutine and the flag stays set, and with the new check a direct AdditionalAction call would then be refused too. Whether these ships are ever reactivated in that state still has to be checked; I leave it out of this change. HighPriestessWeaponMediator derives from this class and calls registerWeapon, and neither that call nor the signature of AdditionalAction is affected.

Tests should pin an enemy with three colliders gaining exactly healedHP in one pass and the same again in the next, so that both the guard and the reset are covered. An enemy with a single collider should recover as it does today. Two AdditionalAction calls in a row should give the healing of one loop, and a call made while special fire is forbidden should leave isCoroutineStarted false. The comments on the amount healed, on ResetList and in the header have to describe the per-enemy rule.

@@ -4,7 +4,9 @@
  * the flag was set, the HealthPoint is disabled, the immune effect is shown and the ship is tinted
  * gray; otherwise health is re-enabled and the colors return to white. The first Shoot that
  * happens while special fire is allowed starts Heal through AdditionalAction. isCoroutineStarted
- * keeps a second heal loop from starting until Heal ends.
+ * keeps a second heal loop from starting until Heal ends, also when AdditionalAction is called
+ * directly. Each pass of the loop heals a damaged enemy at most once, however many of its colliders
+ * are in range; healedThisFrame holds the enemies already healed in the current pass.
  */
 using RoleSystem;
 using System.Collections;
@@ -36,10 +38,21 @@
     }
 
 
+    /// <summary>
+    /// Starts the heal loop. Does nothing while a loop is already running.
+    /// </summary>
     public override void AdditionalAction(GameObject ship)
     {
+        // A second loop would heal the same enemies again within the same second.
+        if (highPriestessWeaponView.isCoroutineStarted)
+        {
+            return;
+        }
+
+        // The flag is set first because StartCoroutine runs Heal up to its first yield at once.
+        // When special fire is not allowed, Heal ends right there and clears the flag itself.
+        highPriestessWeaponView.isCoroutineStarted = true;
         StartCoroutine(Heal());
-        highPriestessWeaponView.isCoroutineStarted = true;
     }
 
     /// <summary>
@@ -102,6 +115,10 @@
         // a later Shoot can restart it.
         while ((highPriestessWeaponView.baseShip.CanFire() & FireModes.CanSpecialFire) == FireModes.CanSpecialFire)
         {
+            // Every pass starts with an empty list, so enemies healed in the last pass can be
+            // healed again in this one.
+            ResetList();
+
             RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, highPriestessWeaponView._settings.healRadius,
                 Vector2.zero, 0, highPriestessWeaponView.enemyMask);
 
@@ -120,12 +137,12 @@
                             if (!highPriestessWeaponView.healedThisFrame.Contains(hp))
                             {
                                 highPriestessWeaponView.healedThisFrame.Add(hp);
+
+                                // Heals once per enemy per pass, even when several of its colliders
+                                // were hit. For example, healedHP 5 on an enemy at 40 of 50 leaves
+                                // it at 45 after the pass.
+                                hp.Heal(highPriestessWeaponView._settings.healedHP);
                             }
-
-                            highPriestessWeaponView.healedThisFrame.Add(hp);
-                            // Heals once per hit per tick. For example, healedHP 5 on an enemy at
-                            // 40 of 50 leaves it at 45 after one second.
-                            hp.Heal(highPriestessWeaponView._settings.healedHP);
                             
                         }
                     }
@@ -140,16 +157,12 @@
     }
 
     /// <summary>
-    /// Replaces healedThisFrame with an empty list after the frame ends, then roughly every second.
+    /// Replaces healedThisFrame with an empty list. Heal calls this at the start of every pass, so
+    /// the list always covers exactly one pass.
     /// </summary>
-    private IEnumerator ResetList()
+    private void ResetList()
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            highPriestessWeaponView.healedThisFrame = new List<HealthPoint>();
-            yield return new WaitForSeconds(1);
-        }
+        highPriestessWeaponView.healedThisFrame = new List<HealthPoint>();
     }
     protected override IEnumerator Fire()
     {
